The statistics can only say what happened in the current turn. Each new turn zeroes the pop-group counters, so by the end of a puzzle nothing can tell how many normal, rocket and area groups were popped over the whole puzzle, how many nodes went, how many turns it took or how strong the best turn was. Resetting the puzzle scope also does nothing today. Please make those puzzle-wide figures readable through the statistics object, starting from zero with each puzzle. The existing per-turn counts must keep their present values and timing.

PuzzleInfo is named for the puzzle, but everything it holds belongs to a turn. Its three fields, NormalPopGroupCount, RocketPopGroupCount and AreaPopGroupCount, go up in OnNodePoped, and OnNewTurn calls ResetTurn, which sets them back to zero. The scope's own Reset has an empty body, so ResetPuzzleInfo runs and changes nothing. The scope that ought to describe a puzzle has no memory longer than one turn.

Take a short puzzle where OnNewTurn opens each turn. In the first turn the player clicks a group of five normal nodes, and one H1 rocket pops as well. In the second turn a single Area3 node pops. Today, after the first turn, the normal and rocket counters both read 1. The second OnNewTurn wipes them, and at the end the three counters read 0 normal, 0 rocket and 1 area. The first turn has left no trace in them.

With the new figures the same puzzle ends with 1 normal, 1 rocket and 1 area group for the puzzle, 7 popped nodes, 2 turns and a best turn of 2 groups. The per-turn counters still read 0, 0 and 1, because they keep their own increments and their own reset. That side-by-side result is what I want: the old numbers answer the old question, and the new ones answer the question about the whole puzzle.

The cheapest alternative is to stop zeroing the existing counters in ResetTurn and let callers subtract. That changes what the present getters return, and any code that reads a per-turn count would go wrong without a compile error. Another is to let each caller read the turn counters just before OnNewTurn and add them up. That depends on catching every turn at the right moment, including the last one, which may have no OnNewTurn after it. This class already sees every pop, so the sums belong here.

I also considered folding the turn counters into the totals inside ResetTurn. It needs fewer increments, but the totals would then lag by one turn, and the final turn would be missing until something called OnNewTurn again. Counting at the moment of the pop keeps the totals right at any time they are read, including halfway through a cascade. It costs one extra increment beside each existing one in OnNodePoped.

The rules for what counts as a group stay in one place, the if chain in OnNodePoped. Area3, H1 and V1 nodes count on any pop. A normal node counts only when popInfo.PoppingType is EliminateType.PlayerClick and the node is the group's Trigger. The puzzle-wide increments sit in the same branches as the turn increments, so the two views cannot disagree about what a group is. A normal node popped some other way raises neither.

The number of popped nodes is different, because every node passes through OnNodePoped whether or not it raises a group counter. I put PuzzlePoppedNodeCount next to the NodePoppedLastTurn.Add call, after the chain, so it rises exactly when the node joins the turn list. Reading the size of that list instead is no substitute, since the list belongs to the turn scope and is emptied on that scope's schedule, not the puzzle's.

The best turn needs more care. The obvious formula is the sum of the three turn counters, compared with a maximum after each pop. But Reset does not touch those counters today, so they can still hold the last turn of the previous puzzle when a new one starts. Suppose that turn had three rocket pops, then OnInit runs, and a rocket pops before OnNewTurn is called. The turn's rocket counter reads 4, and a sum would claim a best turn of 4 in a puzzle that has seen one group.

One way out is to have Reset clear the turn counters too. That would change the 4 in that example to 1 for whoever reads the existing count, which nobody is asking for. Instead PuzzleInfo keeps a private _turnPopGroupCount, which both Reset and ResetTurn set to zero. CountGroupInTurn raises it and lifts PuzzleBestTurnPopGroupCount when it goes past. In the example the rocket counter still reads 4 as it does now, while the puzzle's rocket total and its best turn both read 1.

The best turn counts groups of all kinds together, not each kind apart. A turn in which one click sets off two rockets is a turn of three groups, and that seems the natural reading of a strong turn. Because CountGroupInTurn is called from each of the three branches and nowhere else, a node that raises no group counter cannot lift the best turn either. It still adds to the node count.

PuzzleTurnCount simply counts OnNewTurn calls since the puzzle scope was last reset. I state it that way in its comment, because whether the figure equals the turns played depends on the game calling OnNewTurn once per turn and after OnInit. That is probably so, given the name, but the call order in the game flow still has to be checked. If the first turn opens before OnInit, the count will read one short, and the fix would belong in that order, not here.

For callers, the one behavioural difference in an existing method is that ResetPuzzleInfo now does something: it zeroes the puzzle-wide figures, and OnInit does the same through the puzzle scope. Neither touches the three turn counters, exactly as before. PuzzleGameMain writes GameMainInfo.StartSeed and reads AllBlocksIdle, and both lie outside this scope, so they are unaffected. The figures get plain getters in the same shape as the present ones, which fits how the class is already read.

Some comments would become false if left alone. The opening one says OnNewTurn zeroes the pop-group counters, which now holds only for the turn's own. The summary on OnNodePoped says at most one counter rises per call, while a counted node now raises several. I reword both, and give Reset and ResetPuzzleInfo a short note on what they clear and what they leave, since the split between turn and puzzle figures is the easiest thing here to misread.

A test should play the two-turn puzzle above and check both sets of numbers, before and after the second OnNewTurn. It should pop normal nodes that are not the trigger and see only the node count rise. It should follow a strong turn with a weaker one and see the best turn hold at the higher value. Finally it should reset the puzzle scope without a new turn, pop one rocket, and check that the puzzle total and best turn are both 1 while the turn's rocket counter carries on from where it stood.

@@ -1,9 +1,10 @@
 /*
  * Collects turn, frame and game counters. The puzzle code feeds them through event methods such as
  * OnNodePoped and the drop-out pair, and reads them back through the Get methods. Each scope is a
- * nested object with its own reset. OnNewTurn zeroes the pop-group counters, and Reset clears only
- * the frame flag. OnInit resets the turn, frame and puzzle scopes but leaves GameInfo alone, so
- * the drop-out count and start seed outlast it.
+ * nested object with its own reset. OnNewTurn zeroes the turn's pop-group counters, while the
+ * puzzle-wide figures run on until ResetPuzzleInfo or OnInit. Reset clears only the frame flag.
+ * OnInit resets the turn, frame and puzzle scopes but leaves GameInfo alone, so the drop-out count
+ * and start seed outlast it.
  */
 using System.Collections.Generic;
 
@@ -48,12 +49,63 @@
 
 		public int AreaPopGroupCount;
 
+		/// <summary>
+		/// The fields that start with Puzzle run across turns. ResetTurn leaves them standing and
+		/// only Reset zeroes them.
+		/// </summary>
+		public int PuzzleNormalPopGroupCount;
+
+		public int PuzzleRocketPopGroupCount;
+
+		public int PuzzleAreaPopGroupCount;
+
+		/// <summary>
+		/// Every popped node, including those that raise no pop-group counter.
+		/// </summary>
+		public int PuzzlePoppedNodeCount;
+
+		/// <summary>
+		/// Number of OnNewTurn calls since the last Reset.
+		/// </summary>
+		public int PuzzleTurnCount;
+
+		/// <summary>
+		/// Most pop groups, all kinds together, counted in a single turn since the last Reset.
+		/// </summary>
+		public int PuzzleBestTurnPopGroupCount;
+
+		/// <summary>
+		/// Unlike the three turn counters this is zeroed by Reset too, so groups left over from the
+		/// previous puzzle cannot enter the best turn of the next one.
+		/// </summary>
+		private int _turnPopGroupCount;
+
+		/// <summary>
+		/// Zeroes the puzzle-wide figures. The three turn counters keep their values until ResetTurn.
+		/// </summary>
 		public void Reset()
 		{
+			PuzzleNormalPopGroupCount = 0;
+			PuzzleRocketPopGroupCount = 0;
+			PuzzleAreaPopGroupCount = 0;
+			PuzzlePoppedNodeCount = 0;
+			PuzzleTurnCount = 0;
+			PuzzleBestTurnPopGroupCount = 0;
+			_turnPopGroupCount = 0;
+		}
+
+		public void CountGroupInTurn()
+		{
+			_turnPopGroupCount++;
+			if (_turnPopGroupCount > PuzzleBestTurnPopGroupCount)
+			{
+				PuzzleBestTurnPopGroupCount = _turnPopGroupCount;
+			}
 		}
 
 		public void ResetTurn()
 		{
+			_turnPopGroupCount = 0;
 			NormalPopGroupCount = 0;
 			RocketPopGroupCount = 0;
 			AreaPopGroupCount = 0;
@@ -104,30 +156,39 @@
 	}
 
 	/// <summary>
-	/// At most one counter rises per call. Area and rocket nodes count on any pop. A normal node
-	/// counts only when a player click popped it and it is the group's trigger, so a clicked group
-	/// of five normal nodes adds one, not five. Every node is still added to the turn list.
+	/// At most one kind of pop group is counted per call, for the turn and for the puzzle alike.
+	/// Area and rocket nodes count on any pop. A normal node counts only when a player click popped
+	/// it and it is the group's trigger, so a clicked group of five normal nodes adds one, not five.
+	/// Every node is still added to the turn list and to the puzzle's node count.
 	/// </summary>
 	public void OnNodePoped(PuzzleNodeInstance node, PuzzlePoppingMethod popInfo)
 	{
 		if (node.Type == NodeType.Area3)
 		{
 			GamePuzzleInfo.AreaPopGroupCount++;
+			GamePuzzleInfo.PuzzleAreaPopGroupCount++;
+			GamePuzzleInfo.CountGroupInTurn();
 		}
 		else if (node.Type == NodeType.H1 || node.Type == NodeType.V1)
 		{
 			GamePuzzleInfo.RocketPopGroupCount++;
+			GamePuzzleInfo.PuzzleRocketPopGroupCount++;
+			GamePuzzleInfo.CountGroupInTurn();
 		}
 		else if (node.Type == NodeType.Normal && popInfo.PoppingType == EliminateType.PlayerClick && node == popInfo.PoppingGroup.Trigger)
 		{
 			GamePuzzleInfo.NormalPopGroupCount++;
+			GamePuzzleInfo.PuzzleNormalPopGroupCount++;
+			GamePuzzleInfo.CountGroupInTurn();
 		}
 		GameTurnInfo.NodePoppedLastTurn.Add(node);
+		GamePuzzleInfo.PuzzlePoppedNodeCount++;
 	}
 
 	public void OnNewTurn()
 	{
 		GamePuzzleInfo.ResetTurn();
+		GamePuzzleInfo.PuzzleTurnCount++;
 	}
 
 	public void OnNodeStartDropOut(PuzzleNodeInstance node)
@@ -155,6 +216,36 @@
 		return GamePuzzleInfo.NormalPopGroupCount;
 	}
 
+	public int GetPuzzleAreaPopGroupCount()
+	{
+		return GamePuzzleInfo.PuzzleAreaPopGroupCount;
+	}
+
+	public int GetPuzzleRocketPopGroupCount()
+	{
+		return GamePuzzleInfo.PuzzleRocketPopGroupCount;
+	}
+
+	public int GetPuzzleNormalPopGroupCount()
+	{
+		return GamePuzzleInfo.PuzzleNormalPopGroupCount;
+	}
+
+	public int GetPuzzlePoppedNodeCount()
+	{
+		return GamePuzzleInfo.PuzzlePoppedNodeCount;
+	}
+
+	public int GetPuzzleTurnCount()
+	{
+		return GamePuzzleInfo.PuzzleTurnCount;
+	}
+
+	public int GetPuzzleBestTurnPopGroupCount()
+	{
+		return GamePuzzleInfo.PuzzleBestTurnPopGroupCount;
+	}
+
 	public int GetDroppingOutNodeCount()
 	{
 		return GameMainInfo.DroppingOutNodeCount;
@@ -165,6 +256,9 @@
 		GameTurnInfo.Reset();
 	}
 
+	/// <summary>
+	/// Starts the puzzle-wide figures over. The turn's pop-group counters are left to OnNewTurn.
+	/// </summary>
 	public void ResetPuzzleInfo()
 	{
 		GamePuzzleInfo.Reset();
